Make the rounds of the animal sounds minigame fair. The correct animal is rolled anew each round and only a direct repeat is avoided, so one animal can be right several times while another never is. The first animal can never open a game, and the one after the last correct animal is favoured. Wrong sounds are also drawn afresh every round, so some may keep returning while others go unheard. Over as many rounds as there are animals, each should be correct once. Wrong sounds should all be heard before any returns. Choosing a group should start afresh.

The game asks for one correct selection per animal: CorrectSelectionsRequired is simply m_Animal.Animals.Count. The natural expectation is that a full game walks through the whole group, each animal holding the right sound once. The selection code does not deliver that. It rolls an index with Random.Range, compares it with m_LastCorrectAnimalIndex, and on a match moves one step on, wrapping at the end. Its memory is exactly one round long.

A short run shows the gap. Take three animals and a fresh context, where the last index is 0. A roll of 1 gives animal 1, then a roll of 0 gives animal 0, then a roll of 1 gives animal 1 again. Three rounds have passed, animal 1 has been right twice and animal 2 not at all. Nothing in the present logic treats that as wrong, because no two neighbouring rounds share an index.

The way a repeat is avoided also skews the odds. With three animals and a last index of 2, rolls of 0 and 2 both end at index 0, while only a roll of 1 ends at 1. The next animal along is therefore twice as likely as the other candidate. A child who picks the neighbour of the previous answer does better than one who guesses at random, which is a poor property for a listening game.

The starting value adds a third flaw. The field begins at 0, which is also a real index, so the first round behaves as though animal 0 had just been correct. On a fresh context with three animals, rolls of 0 and 1 both give animal 1 and a roll of 2 gives animal 2, so animal 0 can never open. With two animals the opener is always index 1 and the whole sequence is fixed from there. I want a starting value that cannot be mistaken for an animal, and -1 does that.

The wrong sounds have a milder form of the same problem. InitializeIncorrectAnimal copies IncorrectSFX at the start of every round and removes clips from the copy as they are handed out. That correctly stops two animals sharing an entry within a round, but the copy is thrown away, so the next round knows nothing of it. With three animals and four wrong clips, each round uses two of the four, and any given clip has a one in eight chance of staying silent for three rounds.

Both problems call for dealing from a bag instead of rolling. I keep a bag of animal indices; each round draws one at random and takes it out, and an empty bag is refilled with every index in the group. Three animals then give three different correct animals over three rounds, whatever the rolls are. The order remains random, which matters as much as the coverage.

The other option the present code suggests is a longer memory: keep the rolling approach and record several past indices. That needs a rule for how many to remember for each group size, and stepping to the next free index would keep the neighbour bias. Shuffling a whole order up front is closer, but it would need Animals to be ready when the group is assigned. Filling the bag on the first draw asks for nothing earlier than today, since ShuffleButtons already needs the list by then.

The seam between two bags needs care. After a refill the animal that was just correct is back in, and drawing it would bring back the direct repeat that the present code avoids. So DrawCorrectAnimalIndex takes the last index out before drawing and puts it back afterwards, provided the bag holds more than one entry. Within a bag that index is already gone, Remove returns false, and nothing is held back. Unlike the step to the neighbour, holding it back leaves the remaining animals equally likely. A group of one still gets its only animal every round.

For the wrong sounds the seam can fall in the middle of a round. Take three animals and five clips, A to E. If the first two rounds deal A, B, C and D, the third starts with only E left. It deals E, finds the bag empty and refills, and a plain refill could hand E to the second animal as well. I therefore keep the clips dealt in the current round and take them out of the refill, so the second draw comes from A, B, C and D.

That removal takes one entry per dealt clip rather than every match, which keeps today's treatment of a list that names a clip twice: it can still supply it twice. It also keeps the minimum the same. The list must hold at least one entry fewer than there are animals, and a shorter list still fails on indexing an empty list, as it does now. I do not want to hide a badly filled asset by silently doubling sounds. The asset's own list is only read, never altered.

State that lasts across rounds has to be tied to the group it came from. Indices from a group of five mean nothing in a group of three and could run past its end. So assigning Animal empties both bags, every time. The view sets Animal together with the buttons, the scene setup and itself, which looks like the start of a game, so a fresh deal there is the right reading. The last index is forgotten only when the group really differs; replaying the same group still avoids opening on the animal that closed the previous game.

Two assumptions remain to be checked. ShuffleButtons is probably called once per round; if it also runs after a wrong answer, that animal's turn is used up, and a game with mistakes may go into a second bag. That is still no less even than rolling. The other is that Animals keeps its size while a group is in play. If something shortens the list midway, the bag could hold an index that no longer exists, and the group would have to be assigned again. An empty group fails today and keeps failing, only with a different exception.

Callers have nothing to adapt. Animal keeps its type and both accessors, and ShuffleButtons keeps its signature and still marks exactly one animal as correct. What they can notice is the sequence: the first animal may now open, and correct animals and wrong sounds come round evenly. The summary on the private method for the correct animal also claims that it removes the correct clip from the incorrect list, which it does not do, so I correct that wording while the method changes.

Tests should hold on to properties rather than particular rolls. For a group of n animals, n calls to ShuffleButtons should mark n different animals, and the next call should not mark the same one as the call before it. With five wrong clips and three animals, two rounds should use four different clips, the third should include the fifth, and no round should give two animals the same clip. Switching from a larger to a smaller group midway should work. FlowTests already calls ShuffleButtons, and it is worth checking that nothing there relies on the first animal never opening.

@@ -17,12 +17,18 @@
 	private List<SoundsMinigameButton> m_Buttons = null;
 	private int m_CorrectSelectionCount = 0;
 	private int m_IncorrectSelectionCount = 0;
-	private int m_LastCorrectAnimalIndex = 0;
+	// Last correct index while no animal of the current group has been correct yet.
+	private const int NoAnimalIndex = -1;
+	private int m_LastCorrectAnimalIndex = NoAnimalIndex;
+	// Indices of the animals still waiting for their turn as the correct one.
+	private List<int> m_CorrectAnimalBag = new List<int>();
+	// Incorrect clips still waiting to be heard.
+	private List<AudioClip> m_IncorrectSoundBag = new List<AudioClip>();
 	
 	//=============================================================//
 	// Public Members
 	//=============================================================//
-	public SoundsAnimal Animal { get { return m_Animal; } set { m_Animal = value; }}
+	public SoundsAnimal Animal { get { return m_Animal; } set { SetAnimal(value); }}
 	public SoundsMinigameSceneSetup SceneSetup { get { return m_SceneSetup; } set { m_SceneSetup = value; }}
 	public SoundsMinigameView View { set { m_View = value; }}
 	public List<SoundsMinigameButton> Buttons { get { return m_Buttons; } set { m_Buttons = value; }}
@@ -30,6 +36,7 @@
 	public int IncorrectSelectionCount { get { return m_IncorrectSelectionCount; } set { m_IncorrectSelectionCount = value; }}
 	/// <summary>
 	/// One correct selection is required per animal in the group.
+	/// Over that many shuffles every animal gets one turn as the correct one.
 	/// </summary>
 	public int CorrectSelectionsRequired { get { return m_Animal.Animals.Count; }}
 	public SoundsMinigameAnimal LastSelectedAnimal { get { return m_LastSelectedAnimal; } set { m_LastSelectedAnimal = value; }}
@@ -60,7 +67,9 @@
 	}
 
 	/// <summary>
-	/// Shuffles the correct and incorrect sounds among the animals.
+	/// Deals the correct and incorrect sounds to the animals for the next round.
+	/// Every animal is correct once before any is correct again, and every incorrect sound is
+	/// dealt before any of them returns.
 	/// </summary>
 	public void ShuffleButtons()
 	{
@@ -94,7 +103,7 @@
 	// Private Methods
 	//=============================================================//
     /// <summary>
-	/// Removes the correct SFX from the incorrect SFX list and assigns it to the correct animal.
+	/// Draws the animal whose turn it is and assigns the correct SFX to it.
 	/// </summary>
 	private void InitializeCorrectAnimal()
 	{
@@ -103,16 +112,7 @@
 			animal.IsCorrectAnimal = false;
 		}
 
-		// Randomize attempt to not repeat animal from previous round
-		int correctAnimalSelectionIndex = UnityEngine.Random.Range(0, m_Animal.Animals.Count);
-		// Only a direct repeat of the last index is avoided; the wraparound still stays within the
-		// list.
-		if(correctAnimalSelectionIndex == m_LastCorrectAnimalIndex)
-		{
-			// Example: with 3 animals and a last index of 2, a roll of 2 becomes (2 + 1) % 3 = 0.
-			correctAnimalSelectionIndex = (correctAnimalSelectionIndex + 1) % m_Animal.Animals.Count;
-		}
-		m_LastCorrectAnimalIndex = correctAnimalSelectionIndex;
+		int correctAnimalSelectionIndex = DrawCorrectAnimalIndex();
 		
 		SoundsMinigameAnimal correctAnimal = m_Animal.Animals[correctAnimalSelectionIndex];
 		correctAnimal.AnimalVoiceSFX = m_Animal.CorrectSFX;
@@ -120,24 +120,92 @@
 	}
 
 	/// <summary>
-	/// Shuffles the incorrect SFX and assigns them to the incorrect animals.
+	/// Draws the index of the next correct animal, refilling the bag once every animal had a turn.
+	/// </summary>
+	/// <returns>Index into the animals of the current group.</returns>
+	private int DrawCorrectAnimalIndex()
+	{
+		if (m_CorrectAnimalBag.Count == 0)
+		{
+			for (int i = 0; i < m_Animal.Animals.Count; i++)
+			{
+				m_CorrectAnimalBag.Add(i);
+			}
+		}
+
+		// Right after a refill the last animal is in the bag again. It is held back for this draw
+		// so it is not correct twice in a row, unless it is the only one.
+		bool isLastHeldBack = m_CorrectAnimalBag.Count > 1 && m_CorrectAnimalBag.Remove(m_LastCorrectAnimalIndex);
+
+		int bagIndex = UnityEngine.Random.Range(0, m_CorrectAnimalBag.Count);
+		int animalIndex = m_CorrectAnimalBag[bagIndex];
+		m_CorrectAnimalBag.RemoveAt(bagIndex);
+
+		if (isLastHeldBack)
+		{
+			m_CorrectAnimalBag.Add(m_LastCorrectAnimalIndex);
+		}
+
+		m_LastCorrectAnimalIndex = animalIndex;
+		return animalIndex;
+	}
+
+	/// <summary>
+	/// Draws an incorrect SFX for each of the incorrect animals.
 	/// </summary>
 	private void InitializeIncorrectAnimal()
 	{
-		// A copy is used so removing picked clips leaves the asset's list untouched and no clip is
-		// given to two animals; it must hold at least Count - 1 clips.
-		List<AudioClip> incorrectSounds = new List<AudioClip>(m_Animal.IncorrectSFX);
+		// Clips dealt in this round, so a refill halfway through does not give one to two animals.
+		// The asset's list must hold at least Count - 1 clips.
+		List<AudioClip> roundSounds = new List<AudioClip>();
 
 		foreach (SoundsMinigameAnimal animal in m_Animal.Animals)
 		{
 			if (!animal.IsCorrectAnimal)
 			{
-				int randomIndex = UnityEngine.Random.Range(0, incorrectSounds.Count);
-				AudioClip randomIncorrectSound = incorrectSounds[randomIndex];
-				animal.AnimalVoiceSFX = randomIncorrectSound;
-				incorrectSounds.Remove(randomIncorrectSound);
-			}
-		}
+				AudioClip incorrectSound = DrawIncorrectSound(roundSounds);
+				animal.AnimalVoiceSFX = incorrectSound;
+				roundSounds.Add(incorrectSound);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the next incorrect SFX, refilling the bag once every clip has been dealt.
+	/// </summary>
+	/// <param name="roundSounds">Clips already dealt in this round.</param>
+	private AudioClip DrawIncorrectSound(List<AudioClip> roundSounds)
+	{
+		if (m_IncorrectSoundBag.Count == 0)
+		{
+			m_IncorrectSoundBag.AddRange(m_Animal.IncorrectSFX);
+			foreach (AudioClip roundSound in roundSounds)
+			{
+				m_IncorrectSoundBag.Remove(roundSound);
+			}
+		}
+
+		int randomIndex = UnityEngine.Random.Range(0, m_IncorrectSoundBag.Count);
+		AudioClip incorrectSound = m_IncorrectSoundBag[randomIndex];
+		m_IncorrectSoundBag.RemoveAt(randomIndex);
+		return incorrectSound;
+	}
+
+	/// <summary>
+	/// Sets the animal group and starts a fresh deal for it.
+	/// </summary>
+	/// <param name="value">Value.</param>
+	private void SetAnimal(SoundsAnimal value)
+	{
+		if (m_Animal != value)
+		{
+			// The last index belongs to the previous group and means nothing in the new one.
+			m_LastCorrectAnimalIndex = NoAnimalIndex;
+		}
+
+		m_Animal = value;
+		m_CorrectAnimalBag.Clear();
+		m_IncorrectSoundBag.Clear();
 	}
 
 	/// <summary>
